The Devices command's name argument takes only one partial name, so looking at two unrelated groups of devices means running the command once per group. Let the argument accept several partial names separated by commas, selecting every device that matches at least one of them. The argument's help text should mention this. A single name, or an empty one, must keep selecting what it selects today.

GetDevices takes the name argument as one piece of text and keeps a device when that text occurs in Names.Name or Names.ActualName, ignoring case. A comma has no special meaning, so foh,stage is searched for literally. With devices called FOH-Console, Stage-Box-1 and Monitor-Desk, that filter selects nothing today, although each half would select one device if given alone. The only ways to see both are two runs, no filter at all, or a text that occurs in both.

I want the comma to separate alternatives inside the existing argument. The argument's own comment says it is the only positional value, and a second optional positional would need a rule for how many to accept. A separate switch for a list would be awkward too: GetDevices is public and static and works from whatever parsed arguments it is handed, so making it look up another argument name could matter to other callers, which I would have to check. Splitting the text it already reads avoids both. BrowsingCommands registers the command through new DevicesCommand().Cmd, and neither the constructor nor that property has to change.

With the split in place, foh,stage becomes the two parts foh and stage, and the same three devices yield FOH-Console and Stage-Box-1. The filter stage gives one part and still selects only Stage-Box-1. Because the test is whether any part matches, a device that satisfies several parts, as Stage-Box-1 does for stage,box, passes the filter once and is not repeated. The sort comes after the filter as before, so the result follows device names and not the order in which the parts were typed.

Empty parts need care, since IndexOf with an empty string returns 0 and would match everything. A trailing comma in stage, must not quietly widen the selection to all devices, so I drop empty parts. That leaves no parts at all for an empty argument, which today matches every device; in that case I fall back to the text as typed, which keeps that result and also keeps a lone comma as a literal search. I do not trim spaces, because a space in the filter is significant today and should remain so. A name that really contains a comma is still found by typing it, though the same filter can now select further devices that match only one half.

The help text has to mention commas or nobody will find the option, and the comments describing a single partial name need to follow. Tests should pin down a single name, two names with one device matching both, a trailing comma, an empty argument, and a list in which one part matches nothing: that part is simply ignored while the others still select their devices. They should also cover a match through ActualName alone, since both names must be tried for each part.

@@ -1,6 +1,6 @@
 /*
- * Implements a "Devices" console command that selects routing devices, optionally filtered by a
- * partial name, and prints one report for each switch given. Execute first calls GetDevices and
+ * Implements a "Devices" console command that selects routing devices, optionally filtered by
+ * partial names, and prints one report for each switch given. Execute first calls GetDevices and
  * stops with a message when nothing matches. It then runs every requested printer in a fixed
  * order, passing each one the shared verbose flag; two of them also get the zero flag. When no
  * report switch is present, a short summary print runs instead. The argument objects are static
@@ -26,13 +26,13 @@
 
 
         /// <summary>
-        /// This is the only positional value. GetDevices uses it as a case-insensitive substring
-        /// filter on device names.
+        /// This is the only positional value. GetDevices splits it at commas and uses each part as
+        /// a case-insensitive substring filter on device names; one matching part is enough.
         /// </summary>
         private static readonly Argument nameArgument =
             new OptionalArgument(
                 "name",
-                "Partial name filter.");
+                "Partial name filter. Separate several partial names with commas.");
 
         private static readonly Argument txArgument =
             new SwitchArgument(
@@ -245,14 +245,25 @@
         public static RoutingDevice[] GetDevices(
             UserArgumentValues userArgs) {
 
-            // A device matches when the text occurs in either Names.Name or Names.ActualName,
-            // ignoring case. An empty text matches every device, because IndexOf with an empty
-            // string returns 0.
+            // A device matches when at least one of the comma-separated parts occurs in either
+            // Names.Name or Names.ActualName, ignoring case.
             if (userArgs.GetValueForArgument(nameArgument.Name, out string arg)) {
+                // Empty parts are dropped, so that a stray comma does not select every device.
+                string[] partialNames = arg.Split(
+                    new[] { ',' },
+                    StringSplitOptions.RemoveEmptyEntries);
+
+                // With no parts left, the text is used as typed. An empty text then matches every
+                // device, because IndexOf with an empty string returns 0.
+                if (partialNames.Length == 0) {
+                    partialNames = new[] { arg };
+                }
+
                 return RoutingDevice.GetAllRoutingDevices()
                     .AsEnumerable()
-                    .Where(d => d.Names.Name.IndexOf(arg, StringComparison.OrdinalIgnoreCase) >= 0
-                                || d.Names.ActualName.IndexOf(arg, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Where(d => partialNames.Any(
+                        p => d.Names.Name.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0
+                             || d.Names.ActualName.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0))
                     .OrderBy(d => d.Names.ToString(), NaturalSortComparer.Ascending)
                     .ToArray();
             }
